A device definition gives no sign when it is configured wrongly. If a nested DataSources, SupportedLanguages, VariableConfiguration or UIConfiguration child exists but has the wrong type, reading it gives null, just as if it were absent. A minimum version above the maximum version is accepted silently too. The mistake then surfaces far from its cause.

Callers should be able to ask a definition what is wrong with it and get a readable list, empty when all is well. Absent children are fine, and a maximum version of zero means no upper limit. What the existing properties return must stay the same.

The four child accessors all follow one pattern. Each asks ContainsElement for a fixed name, calls GetElement if the answer is yes, and casts the result with as. If the child is absent, the else branch gives null. If the child is there but is some other type, the cast gives null as well. Two quite different situations come out as the same value, and the header comment says so openly.

The first situation is normal, since a device may simply have no UI configuration. The second is almost certainly a mistake in the configuration or in how an element name is mapped to a type. Code that reads the property cannot tell which one it has, so it probably treats a broken device as a minimal one and carries on. The information needed to tell them apart exists inside the accessor and is thrown away there.

The version range has a similar gap. MinVersion and MaxVersion are two independent int properties tagged with their field names, and nothing at those declarations relates one to the other. A definition with a minimum of 5 and a maximum of 3 describes a range no version can fall into, yet both setters accept their values without comment.

The obvious alternative is to make the accessors strict and throw on a child of the wrong type. I reject that because it changes what a property read does for every existing caller, and a configuration that loads today with a null UIConfiguration would start failing at some arbitrary read. It would also reveal only the first fault. A separate question that the caller chooses to ask keeps today's results and can name all faults at once.

So I add a public method, GetDefinitionProblems, which returns a list of strings. An empty list means nothing is wrong. I prefer strings over a dedicated problem type because the need is to tell a person which part of the configuration to fix, and nothing here suggests that code wants to branch on the kind of fault. I also make it a method and not a property, since it does several lookups on each call and the properties of this class mostly stand for configuration fields.

The check is only worth having if it agrees with the accessors about what counts as usable. If I write the type test a second time beside four hand-written casts, the two can drift apart. I therefore move the shared pattern into one private generic helper, FindChild, holding the same ContainsElement, GetElement and as sequence, and let all four accessors call it. The check calls the same helper, so a child is reported exactly when it is present and the accessor would give null.

The element names get the same treatment. Each one is typed twice in its accessor today, and the check would need it again. A misspelling in the check would be nasty, because it would look up a child that never exists and quietly report nothing. Four private constants remove that risk, and they carry the same literal text as now, so existing configuration is looked up under the same names.

Take a definition whose DataSources child is a plain ConfigurationElement. Under the present lines ContainsElement("DataSources") is true, the cast to DataSourcesDefinition fails, and the property gives null. Under the new lines the property still gives null, but GetDefinitionProblems returns one entry: "Element DataSources should be a DataSourcesDefinition but is ConfigurationElement." With no DataSources child at all, the property is again null and the list stays empty, which is precisely the distinction that is missing.

For the range, a MinVersion of 5 with a MaxVersion of 3 yields "minVersion 5 is greater than maxVersion 3." Equal values such as 3 and 3 are fine, since one version still fits. Zero needs a decision: an int property that nobody sets holds 0, so a definition with only a minimum of 5 would look inverted under a bare comparison. I treat a MaxVersion of 0 as no upper limit and say so on the property. The cost is that someone who deliberately writes a maximum of 0 gets no warning, because an int cannot show whether it was set.

There are two smaller edge cases. If ContainsElement says yes but GetElement hands back null, asking that result for its type would throw, so the message falls back to the word null. SupportedLanguages is cast only to ConfigurationElement, which most children probably satisfy, so its check will rarely fire. I include it anyway, so that all four accessors are covered by one rule and a later, narrower type needs no extra thought.

A wrongly typed DataSources child has a wider effect than the others, because GetDataSource is documented as building on that accessor and so gives null for every name. I point this out in its summary, next to the reasons already given there. I do not extend the report to individual named data sources: that would need a way to list the children of DataSources, and the lookups I am working with only take a known name. The new summary should not promise more than that.

On compatibility, every existing property keeps its name, type and result, and the new public member is purely an addition. The device model elsewhere in the program has a member also called DeviceDefinition, but its type is DataTypes.DeviceType, and the example program reads Name from that, so neither is touched. The list needs System.Collections.Generic, which has to be imported, and the header comment has to describe the shared lookup and the new report.

A test should pin the contrast first: an absent child gives a null property and an empty list, while a child of the wrong type gives a null property and one entry naming the element and both types. It should then cover the range with 5 and 3 reported, 3 and 3 accepted, and 5 with 0 accepted. Finally, a definition with two wrongly typed children and an inverted range should give three entries, the child entries first, which shows that the report does not stop at the first fault.

@@ -2,11 +2,14 @@
  * Describes one device as a configuration element. Scalar attributes such as vendor, versions,
  * serial number and image path are properties tagged with ConfigXMLField names. The nested
  * DataSources, SupportedLanguages, VariableConfiguration and UIConfiguration children are looked
- * up by element name each time they are read. Every child accessor checks ContainsElement before
- * GetElement and casts with as, so it returns null both when the child is missing and when it is
- * of another type. GetDataSource builds on the DataSources accessor to find one named data source.
+ * up by element name each time they are read. Every child accessor goes through FindChild, which
+ * checks ContainsElement before GetElement and casts with as, so it returns null both when the
+ * child is missing and when it is of another type. GetDefinitionProblems tells these two cases
+ * apart and also reports an inverted version range. GetDataSource builds on the DataSources
+ * accessor to find one named data source.
  */
 using System;
+using System.Collections.Generic;
 using ralnoDex.Core.Configuration;
 
 namespace ralnoDex.Core.Common
@@ -14,6 +17,11 @@
     [Serializable]
     public class DeviceDefinition : ConfigurationElement
     {
+        private const string DataSourcesElement = "DataSources";
+        private const string SupportedLanguagesElement = "SupportedLanguages";
+        private const string VariableConfigurationElement = "VariableConfiguration";
+        private const string UIConfigurationElement = "UIConfiguration";
+
         /// <summary>
         /// A new instance starts with IsSimulation set to true, so it counts as a simulation unless
         /// the value is later set to false.
@@ -34,6 +42,10 @@
         [ConfigXMLField("minVersion")]
         public int MinVersion { get; set; }
 
+        /// <summary>
+        /// Zero, which is also the value when nothing sets it, means that there is no upper limit.
+        /// GetDefinitionProblems reports any other value that is below MinVersion.
+        /// </summary>
         [ConfigXMLField("maxVersion")]
         public int MaxVersion { get; set; }
 
@@ -58,10 +70,7 @@
         public DataSourcesDefinition DataSources
         {
             get {
-                if (this.ContainsElement("DataSources")) {
-                    return this.GetElement("DataSources") as DataSourcesDefinition;
-                } else
-                return null;
+                return this.FindChild<DataSourcesDefinition>(DataSourcesElement);
             }
         }
 
@@ -69,12 +78,7 @@
         {
             get
             {
-                if (this.ContainsElement("SupportedLanguages"))
-                {
-                    return this.GetElement("SupportedLanguages") as ConfigurationElement;
-                }
-                else
-                    return null;
+                return this.FindChild<ConfigurationElement>(SupportedLanguagesElement);
             }
         }
 
@@ -82,7 +86,8 @@
         /// <summary>
         /// Returns null when there is no DataSources child, no child with this name inside it, or a
         /// child that is not a DataSourceDefinition. Each use of DataSources below repeats the
-        /// lookup by name.
+        /// lookup by name. A DataSources child of another type gives null here for every name;
+        /// GetDefinitionProblems reports that case.
         /// </summary>
         public DataSourceDefinition GetDataSource(string name)
         {
@@ -98,10 +103,7 @@
         {
             get
             {
-                if (this.ContainsElement("VariableConfiguration"))
-                    return (this.GetElement("VariableConfiguration") as VariableConfigurationDefinition);
-                else
-                    return null;
+                return this.FindChild<VariableConfigurationDefinition>(VariableConfigurationElement);
             }
         }
 
@@ -109,11 +111,47 @@
         {
             get
             {
-                if (this.ContainsElement("UIConfiguration"))
-                    return (this.GetElement("UIConfiguration") as UIConfigurationDefinition);
-                else
-                    return null;
+                return this.FindChild<UIConfigurationDefinition>(UIConfigurationElement);
             }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this definition: each child element whose type does not fit its
+        /// accessor, then a version range that no version can fall into. The list is empty when
+        /// nothing is wrong. A missing child is not a problem.
+        /// </summary>
+        public IList<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CheckChild<DataSourcesDefinition>(DataSourcesElement, problems);
+            this.CheckChild<ConfigurationElement>(SupportedLanguagesElement, problems);
+            this.CheckChild<VariableConfigurationDefinition>(VariableConfigurationElement, problems);
+            this.CheckChild<UIConfigurationDefinition>(UIConfigurationElement, problems);
+
+            if (this.MaxVersion != 0 && this.MinVersion > this.MaxVersion)
+                problems.Add(string.Format("minVersion {0} is greater than maxVersion {1}.", this.MinVersion, this.MaxVersion));
+
+            return problems;
+        }
+
+        private T FindChild<T>(string elementName) where T : class
+        {
+            if (this.ContainsElement(elementName))
+                return this.GetElement(elementName) as T;
+            else
+                return null;
+        }
+
+        // Uses FindChild for the type test, so a child is reported exactly when it is present and
+        // its accessor returns null.
+        private void CheckChild<T>(string elementName, List<string> problems) where T : class
+        {
+            if (!this.ContainsElement(elementName) || this.FindChild<T>(elementName) != null)
+                return;
+
+            object child = this.GetElement(elementName);
+            problems.Add(string.Format("Element {0} should be a {1} but is {2}.",
+                elementName, typeof(T).Name, child == null ? "null" : child.GetType().Name));
         }
     }
 }
